The local character is wired up twice during service setup. The startup path re-resolves the humanoid and body parts, reruns the R6 facade and rewrites the Character and LocalPlayer references that the bind step has already set. The bind step also repeats the same node assignment for every part. Setup should do each step once, and the ids and stored values must stay exactly as they are now.

BuildServices resolves the Character model and then calls BindLocalCharacter. That call already resolves Character, Humanoid, HumanoidRootPart, Torso and Head, runs EnsureLocalR6Facade, and stores both _localPlayer.Values["Character"] and _players.Values["LocalPlayer"] as negated ids. BuildServices then does all of this again: the four part ResolvePath calls, a second EnsureLocalR6Facade(character), and, a few lines later, another resolve of the Character path to write the same two references. Each repeat finds an existing object and writes the same value, so none of it has any effect. It is also a trap. Anyone who changes which parts the bind creates has to remember a second list that silently re-creates the old set. Inside BindLocalCharacter there is a smaller copy of the same problem: four near-identical ResolvePath lines followed by four near-identical `.Node = controller` lines.

I want BindLocalCharacter to be the single owner of the character facade. BuildServices should only call it. Inside the bind, the four parts can be resolved from a table of name and class pairs and assigned in a loop. I considered the opposite direction, where BuildServices keeps the resolves and the bind trusts they exist. I rejected it because BindLocalCharacter is public and is called later with real controllers, so it has to stay self-sufficient.

Creation order matters, because NewObject hands out ids from a counter that only grows. Today the Character is resolved first, then Humanoid, HumanoidRootPart, Torso and Head, then the facade limbs and Body Colors. The reshaped bind keeps that order. It resolves Character, then the part table in the same order through an eager ToArray, then runs the facade, and only after that sets the Node fields. Take a fresh world where none of these objects exist. Before, Character gets id N and Head gets N+4. After, Character is still N and Head is still N+4. The stored Character value is still -N, and no events fire because fireEvents stays false.

The comment above the bind call in BuildServices must now say that the bind creates the parts and stores the references. The old comment about negated ids goes with the lines it described. A test should check that after BuildServices the Character and LocalPlayer values and the part ids are unchanged, and that every bound part's Node is the controller.

@@ -263,23 +263,15 @@
         _localPlayer.Values["userId"] = DynValue.NewNumber(1);
         _localPlayer.Values["TeamColor"] = MakeStoredBrickColor(194);
         _localPlayer.Values["Neutral"] = DynValue.True;
-        var character = ResolvePath("game.Players.LocalPlayer.Character", "Model");
         // Binding here passes fireEvents false, so setup never raises PlayerAdded or
-        // CharacterAdded. The controller found may be null.
+        // CharacterAdded. The controller found may be null. The bind also creates the character,
+        // its parts and R6 facade, and stores the Character and LocalPlayer references as
+        // negated ids.
         BindLocalCharacter(FindHumanoidController(), fireEvents: false);
-        ResolvePath("game.Players.LocalPlayer.Character.Humanoid", "Humanoid");
-        ResolvePath("game.Players.LocalPlayer.Character.HumanoidRootPart", "Part");
-        ResolvePath("game.Players.LocalPlayer.Character.Torso", "Part");
-        ResolvePath("game.Players.LocalPlayer.Character.Head", "Part");
-        EnsureLocalR6Facade(character);
         _playerGui = ResolvePath("game.Players.LocalPlayer.PlayerGui", "PlayerGui");
         _playerGui.Node = EnsureUiRoot();
         ResolvePath("game.Players.LocalPlayer.Backpack", "Backpack");
         ResolvePath("game.Players.LocalPlayer.leaderstats", "Folder");
-        // Object references are stored as negated ids, the same encoding used for event arguments
-        // and ObjectValue targets elsewhere in this file.
-        _localPlayer.Values["Character"] = DynValue.NewNumber(-ResolvePath("game.Players.LocalPlayer.Character", "Model").Id);
-        _players.Values["LocalPlayer"] = DynValue.NewNumber(-_localPlayer.Id);
         _mouse = ResolvePath("game.Players.LocalPlayer.Mouse", "Mouse");
         // Create stable event objects once.
         GetEvent(_runService, "Stepped");
@@ -309,16 +301,11 @@
         _players ??= ResolvePath("game.Players", "Players");
         _localPlayer ??= ResolvePath("game.Players.LocalPlayer", "Player");
         var character = ResolvePath("game.Players.LocalPlayer.Character", "Model");
-        var humanoid = ResolvePath("game.Players.LocalPlayer.Character.Humanoid", "Humanoid");
-        var hrp = ResolvePath("game.Players.LocalPlayer.Character.HumanoidRootPart", "Part");
-        var torso = ResolvePath("game.Players.LocalPlayer.Character.Torso", "Part");
-        var head = ResolvePath("game.Players.LocalPlayer.Character.Head", "Part");
+        var boundParts = new[] { ("Humanoid", "Humanoid"), ("HumanoidRootPart", "Part"), ("Torso", "Part"), ("Head", "Part") }
+            .Select(entry => ResolvePath("game.Players.LocalPlayer.Character." + entry.Item1, entry.Item2)).ToArray();
         EnsureLocalR6Facade(character);
         character.Node = controller;
-        humanoid.Node = controller;
-        hrp.Node = controller;
-        torso.Node = controller;
-        head.Node = controller;
+        foreach (var part in boundParts) part.Node = controller;
         _localPlayer.Values["Character"] = DynValue.NewNumber(-character.Id);
         _players.Values["LocalPlayer"] = DynValue.NewNumber(-_localPlayer.Id);
         if (fireEvents && controller != null && !_localCharacterBound) {
